Each frequency configuration page that branches on dual pulsing writes out its whole set of controls twice, once per layout, although the two sets are almost or exactly the same. A change to what a page contains has to be repeated by hand, and the one real difference, the configurable ignition control on the Advanced page, is hard to spot.

Create the controls common to both layouts in one place per page, along with the mode check on the model-based page. The layouts, control order, widths and visible contents must stay as they are for every device and mode.

Four page builders here follow one pattern: they test Features.DualPulsing, create one of two container types, and then construct and place their controls inside the branch. Because the construction sits inside the branch, every control is declared twice. On the Advanced page that means nine declarations per branch, eighteen in all, of which sixteen are eight identical pairs.

The only pair that differs is the eighth. The dual-pulsing branch builds ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl, the other branch ConfigurableIgnitionMultiLevelPulsingControl, and both call it configurableControl. Anyone reading the method has to compare two long runs line by line to learn that this is the single intended difference, and cannot easily tell it from an accidental one.

The upkeep risk is already admitted in the summary comment, which says a control added to one branch has to be added to the other at the same position. The same goes for swapping a control for another variant: today the type is named in both branches, and changing only one of them still compiles. The result is a page that quietly differs between dual-pulsing devices and the rest.

The other three pages are smaller versions of the same thing. Fast Ignition builds one FastIgnitionTuningStepBoundsControl per branch, and Tuning Delay Event builds one TuningDelayEventControl per branch. The model-based page repeats more than a constructor: it also repeats the test of AppStatus.VFP_MODE against VFPMode.AE, so the rule for when the extra control appears is held in two places.

My aim is that what a page contains is decided once, and the branch only decides which container holds it and how that container is set up. So I construct the common controls at the top of each method, ahead of the DualPulsing test, and leave only the AddControl calls and the container settings in the branches. On the Advanced page the configurable ignition control stays inside each branch, which makes it the only declaration left there besides the container, so the real difference stands out.

The tempting next step is a single list of placements shared by both containers, for instance a helper that receives each control as a plain Control and forwards it. I hold back from that. These methods only ever hand AddControl concrete control types, and the two containers are separate types that do not even take their direction through the same property: one uses Flow, the other FlowDirection. Whether both accept a bare Control, or share a useful base, still has to be checked, and this cleanup does not need to rest on that guess.

The price is that the order of AddControl calls still exists twice on the Advanced page, and I say so in the rewritten summary instead of claiming more than the code delivers. It is a smaller burden than before, since each branch is now a compact run of placements that can be compared at a glance. The remaining mistake would be declaring a control at the top and placing it in one branch only, so the comment warns about exactly that.

For the model-based page I keep a local, modelAE, that starts as null and is assigned only when the mode is VFPMode.AE. Each branch then places it if it is not null. A conditional expression would do the same job, but the plain if matches how the rest of these methods read and leaves room for the comment explaining the null.

Take a dual-pulsing device with the mode set to VFPMode.AE. Today the first branch creates its container, adds the second-state control, passes the mode test and adds a new ModelBasedMultiLevelPulsingAEControl, giving two controls at WidthAdjust.None. With the new code both controls exist before the branch, modelAE is not null, and the same two go into the same container type in the same order. With any other mode modelAE stays null and the page holds the second-state control alone, as it does now.

For the Advanced page, take a device where DualPulsing is false. Today the else branch builds nine controls and adds five of them, then the flow break, then four. The new code builds eight up front, enters the else branch, creates the same ConfigurationPageFlowLayout with top-down flow, and places the same five, the break, then sweep, skip, ConfigurableIgnitionMultiLevelPulsingControl and the tuning max time control. When DualPulsing is true only the container and the eighth control's type change.

One thing does move: the order of construction. The containers used to be created before their controls and are now created after most of them, and on the Advanced page the tuning max time control is constructed before the configurable ignition control instead of after it. The containers take no constructor arguments and each control receives only the device, so this is probably harmless. It would matter only if a control's constructor depended on another one having run first, which is worth a quick look. Placement order, which decides what lands on which side of the flow break, is untouched.

The flow break deserves care because the comment beside it says that moving a control across it changes its group. I keep AddFlowBreakDummy directly after the tuning mask control in both branches, with its explanation in the first. Fast Ignition and Tuning Delay Event keep their container initialisers word for word, including DockStyle.None on the plain variants and the centred alignment wherever it is set today, so their appearance should not shift.

Nothing changes for callers. The four methods keep their names, their protected virtual signatures and their Control return type, and the configuration tabs add them under Advanced, Fast Ignition, Model Based and Tuning Delay Event as before. A derived device that overrides one of them still replaces the whole page. Each call also still builds a new set of controls, which matters because a WinForms control can have only one parent at a time. The comment at the top describing near-identical control lists needs rewording, since the common controls no longer live in two lists.

A test should build each page with DualPulsing on and off, and the model-based page additionally with the mode at VFPMode.AE and at some other value, then compare the sequence of control types placed. For the Advanced page it should pin nine controls, the break after the fifth, and the eighth as the sole type that differs. For the model-based page it should pin two controls in that mode and one otherwise, in both layouts. Calling a builder twice and checking that no control instance is common to the two pages would guard the fresh-instance behaviour.

@@ -2,7 +2,8 @@
  * Builds this device's configuration pages, tab sets and tool forms by putting together shared
  * controls, each constructed with the device itself so it can reach it. Most frequency pages
  * branch on Features.DualPulsing: dual-pulsing devices get a dual-pulse state-dependent layout,
- * others a plain page flow layout, with near-identical control lists in the same order.
+ * others a plain page flow layout. Controls common to both layouts are built once, ahead of the
+ * branch, and each branch then places them in the same order in its own container.
  * AppStatus.VFP_MODE adds an extra model-based control and swaps the fast DAQ form. The technical
  * form gathers its tabs from per-area builder methods, two of which are defined here. Every method
  * constructs fresh instances on each call; nothing is cached or shared between calls.
@@ -24,48 +25,44 @@
 	partial class Device_7434763_A00
 	{
 		/// <summary>
-		/// Both branches add nine half-width controls in the same order, except the eighth: dual
-		/// pulsing adds the dynamic-tune-delay-modes configurable ignition control, the other
-		/// branch the plain configurable ignition control. A control added to one branch has to be
-		/// added to the other at the same position to keep the two layouts aligned.
+		/// The eight controls common to both layouts are built once, ahead of the branch. Each
+		/// branch builds only its container and its own configurable ignition control, the
+		/// dynamic-tune-delay-modes one for dual pulsing and the plain one otherwise, which takes
+		/// the eighth of nine half-width places. A control built at the top still has to be placed
+		/// in both branches, at the same position, to keep the two layouts aligned.
 		/// </summary>
 		protected virtual Control GetFrequencyAdvancedSubTabControl()
 		{
+			Frequency.IgnitionModeControl igniModeControl = new Frequency.IgnitionModeControl(this);
+			Frequency.FrequencyStepMultiLevelPulsingControl freqStepControl = new Frequency.FrequencyStepMultiLevelPulsingControl(this);
+			Frequency.FrequencyStepGainControl freqStepGainControl = new Frequency.FrequencyStepGainControl(this);
+			Frequency.FrequencyTuningModeVarToFixedRampOptionControl freqTuningMode = new Frequency.FrequencyTuningModeVarToFixedRampOptionControl(this);
+			Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl tuningMaskMLControl = new Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+			Frequency.SweepParametersMultiLevelPulsingControl sweepMultiLevelPulsingControl = new Frequency.SweepParametersMultiLevelPulsingControl(this);
+			Frequency.FrequencySkipControl freqSkipControl = new Frequency.FrequencySkipControl(this);
+			Frequency.FrequencyTuningMaxTimeMLPControl tuningMaxTimeMLPControl = new Frequency.FrequencyTuningMaxTimeMLPControl(this);
+
 			if (Features.DualPulsing)
 			{
 				// The dual-pulse layout takes its direction through Flow, while the plain layout
 				// in the other branch uses FlowDirection; both end up top-down.
 				ConfigurationDualPulseStateDependentFlowLayoutBase pageIgnition = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown };
 
-				Frequency.IgnitionModeControl igniModeControl = new Frequency.IgnitionModeControl(this);
 				pageIgnition.AddControl(igniModeControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyStepMultiLevelPulsingControl freqStepControl = new Frequency.FrequencyStepMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(freqStepControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyStepGainControl freqStepGainControl = new Frequency.FrequencyStepGainControl(this);
 				pageIgnition.AddControl(freqStepGainControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningModeVarToFixedRampOptionControl freqTuningMode = new Frequency.FrequencyTuningModeVarToFixedRampOptionControl(this);
 				pageIgnition.AddControl(freqTuningMode, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl tuningMaskMLControl = new Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(tuningMaskMLControl, WidthAdjust.HalfWidth);
 				// In both branches this call sits after the fifth control, so whatever break it
 				// places falls between the tuning mask control and the sweep control; moving a
 				// control across it changes which group it lands in.
 				pageIgnition.AddFlowBreakDummy();
 
-				Frequency.SweepParametersMultiLevelPulsingControl sweepMultiLevelPulsingControl = new Frequency.SweepParametersMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(sweepMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencySkipControl freqSkipControl = new Frequency.FrequencySkipControl(this);
 				pageIgnition.AddControl(freqSkipControl, WidthAdjust.HalfWidth);
 
 				Frequency.ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl configurableControl = new Frequency.ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(configurableControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningMaxTimeMLPControl tuningMaxTimeMLPControl = new Frequency.FrequencyTuningMaxTimeMLPControl(this);
 				pageIgnition.AddControl(tuningMaxTimeMLPControl, WidthAdjust.HalfWidth);
 
 				return pageIgnition;
@@ -74,32 +71,18 @@
 			{
 				ConfigurationPageFlowLayout pageIgnition = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
 
-				Frequency.IgnitionModeControl igniModeControl = new Frequency.IgnitionModeControl(this);
 				pageIgnition.AddControl(igniModeControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyStepMultiLevelPulsingControl freqStepControl = new Frequency.FrequencyStepMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(freqStepControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyStepGainControl freqStepGainControl = new Frequency.FrequencyStepGainControl(this);
 				pageIgnition.AddControl(freqStepGainControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningModeVarToFixedRampOptionControl freqTuningMode = new Frequency.FrequencyTuningModeVarToFixedRampOptionControl(this);
 				pageIgnition.AddControl(freqTuningMode, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl tuningMaskMLControl = new Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(tuningMaskMLControl, WidthAdjust.HalfWidth);
 				pageIgnition.AddFlowBreakDummy();
 
-				Frequency.SweepParametersMultiLevelPulsingControl sweepMultiLevelPulsingControl = new Frequency.SweepParametersMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(sweepMultiLevelPulsingControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencySkipControl freqSkipControl = new Frequency.FrequencySkipControl(this);
 				pageIgnition.AddControl(freqSkipControl, WidthAdjust.HalfWidth);
 
 				Frequency.ConfigurableIgnitionMultiLevelPulsingControl configurableControl = new Frequency.ConfigurableIgnitionMultiLevelPulsingControl(this);
 				pageIgnition.AddControl(configurableControl, WidthAdjust.HalfWidth);
-
-				Frequency.FrequencyTuningMaxTimeMLPControl tuningMaxTimeMLPControl = new Frequency.FrequencyTuningMaxTimeMLPControl(this);
 				pageIgnition.AddControl(tuningMaxTimeMLPControl, WidthAdjust.HalfWidth);
 
 				return pageIgnition;
@@ -107,16 +90,18 @@
 		}
 
 		/// <summary>
-		/// The page holds one half-width control; the branches differ only in the container and its
-		/// layout: centered for dual pulsing, undocked top-down flow otherwise.
+		/// The page holds one half-width control, built ahead of the branch; the branches differ
+		/// only in the container and its layout: centered for dual pulsing, undocked top-down flow
+		/// otherwise.
 		/// </summary>
 		protected virtual Control GetFrequencyFastIgnitionSubTabControl()
 		{
+			Frequency.FastIgnitionTuningStepBoundsControl fastIgnitionStepBounds = new Frequency.FastIgnitionTuningStepBoundsControl(this);
+
 			if (Features.DualPulsing)
 			{
 				ConfigurationDualPulseStateDependentFlowLayoutBase page = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Alignment = PanelAlignment.Center };
 
-				Frequency.FastIgnitionTuningStepBoundsControl fastIgnitionStepBounds = new Frequency.FastIgnitionTuningStepBoundsControl(this);
 				page.AddControl(fastIgnitionStepBounds, WidthAdjust.HalfWidth);
 
 				return page;
@@ -127,7 +112,6 @@
 				// fill its parent.
 				ConfigurationPageFlowLayout page = new ConfigurationPageFlowLayout() { Dock = DockStyle.None, FlowDirection = FlowDirection.TopDown };
 
-				Frequency.FastIgnitionTuningStepBoundsControl fastIgnitionStepBounds = new Frequency.FastIgnitionTuningStepBoundsControl(this);
 				page.AddControl(fastIgnitionStepBounds, WidthAdjust.HalfWidth);
 
 				return page;
@@ -141,17 +125,25 @@
 		/// </summary>
 		protected virtual Control GetFrequencyModelBasedSubTabControl()
 		{
+			Frequency.ModelBasedMultiLevelPulsingSecondStateControl modelSecondState = new Frequency.ModelBasedMultiLevelPulsingSecondStateControl(this);
+
+			// The mode is tested only here, so both layouts offer the same controls in each mode.
+			// Outside VFPMode.AE the extra model-based control stays null and the page shows the
+			// second-state control alone.
+			Frequency.ModelBasedMultiLevelPulsingAEControl modelAE = null;
+			if (AppStatus.VFP_MODE == VFPMode.AE)
+			{
+				modelAE = new Frequency.ModelBasedMultiLevelPulsingAEControl(this);
+			}
+
 			if (Features.DualPulsing)
 			{
 				ConfigurationDualPulseStateDependentFlowLayoutBase pageModelBased = new ConfigurationDualPulseStateDependentFlowLayoutBase();
 
-				Frequency.ModelBasedMultiLevelPulsingSecondStateControl modelSecondState = new Frequency.ModelBasedMultiLevelPulsingSecondStateControl(this);
 				pageModelBased.AddControl(modelSecondState, WidthAdjust.None);
-				// The extra model-based control is added only in ALTEVEL mode, so other modes see
-				// the second-state control alone.
-				if (AppStatus.VFP_MODE == VFPMode.AE)
+				if (modelAE != null)
 				{
-					pageModelBased.AddControl(new Frequency.ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
+					pageModelBased.AddControl(modelAE, WidthAdjust.None);
 				}
 
 				return pageModelBased;
@@ -162,13 +154,10 @@
 				pageModelBased.Dock = DockStyle.None;
 				pageModelBased.FlowDirection = FlowDirection.TopDown;
 
-				Frequency.ModelBasedMultiLevelPulsingSecondStateControl modelSecondState = new Frequency.ModelBasedMultiLevelPulsingSecondStateControl(this);
 				pageModelBased.AddControl(modelSecondState, WidthAdjust.None);
-				// Same ALTEVEL-only addition as in the dual-pulsing branch, so the two layouts
-				// offer the same controls in each mode.
-				if (AppStatus.VFP_MODE == VFPMode.AE)
+				if (modelAE != null)
 				{
-					pageModelBased.AddControl(new Frequency.ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
+					pageModelBased.AddControl(modelAE, WidthAdjust.None);
 				}
 
 				return pageModelBased;
@@ -176,16 +165,17 @@
 		}
 
 		/// <summary>
-		/// Both branches center a single tuning delay event control; only the plain branch also
-		/// turns docking off.
+		/// Both branches center the single tuning delay event control built ahead of them; only
+		/// the plain branch also turns docking off.
 		/// </summary>
 		protected virtual Control GetTuningDelayEventControl()
 		{
+			Frequency.TuningDelayEventControl tuningDelayEvent = new Frequency.TuningDelayEventControl(this);
+
 			if (Features.DualPulsing)
 			{
 				ConfigurationDualPulseStateDependentFlowLayoutBase pageTuningDelay = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Alignment = PanelAlignment.Center };
 
-				Frequency.TuningDelayEventControl tuningDelayEvent = new Frequency.TuningDelayEventControl(this);
 				pageTuningDelay.AddControl(tuningDelayEvent, WidthAdjust.None);
 
 				return pageTuningDelay;
@@ -194,7 +184,6 @@
 			{
 				ConfigurationPageFlowLayout page = new ConfigurationPageFlowLayout() { Dock = DockStyle.None, Alignment = PanelAlignment.Center };
 
-				Frequency.TuningDelayEventControl tuningDelayEvent = new Frequency.TuningDelayEventControl(this);
 				page.AddControl(tuningDelayEvent, WidthAdjust.None);
 
 				return page;
